Restart in the player data tests always reloads the menu straight after resetting the host. So a test can only look at saved data after AppData has read it again. Tests seed raw PlayerPrefs keys such as "totalpoints" and "boughtball_N" to see how AppData reads them, but nothing checks that AppData also saves under those keys. Nothing can tell whether a value was really stored or was rebuilt on the reload. Tests need a way to restart and inspect the raw saved keys before the menu comes back, and cases that use it.

Restart does four things in a fixed order. It asserts that EngineHost.Exceptions is empty, calls EngineHost.Reset(DataPath), runs Scenes.RegisterAll and then calls Menu, which loads the menu and waits 1.1 seconds. Every assertion after a restart therefore sees the data only after the menu has loaded again and its timers have run. Whatever AppData does when it starts up has already happened by then.

That gap shows in a few places. The header says some tests write raw keys before the menu first loads, to check how AppData reads values it did not write itself. The ownership test seeds "boughtball_1" to "boughtball_4", and the save test seeds "totalpoints". Those seeds only prove something if AppData also writes under the same keys. No test checks that. After buying ball 2, Data.Points is 2000 and Data.OwnedBalls[2] is true once the menu is back. But those reads go through AppData, so they cannot tell a stored "totalpoints" of 2000 from any other way AppData might arrive at 2000.

The offer test has the same weakness. It checks PlayerPrefs.HasKey("oiitu") after Restart, so after the menu has reloaded. If the pending offer key were still in the saved data and only removed when AppData started again, the check would pass anyway. The comment claims the key is gone once the offer is granted, and the present order cannot show that.

The bools test writes through PreferenceManager and reads back through PreferenceManager after the restart. It asserts GetInt("AddKeys") is 1. But GetInt runs after the menu load, so the raw stored value of "soundIsOn" is never looked at by itself.

What I want is an option on Restart: do the reset and the scene registration, then stop before the menu. A test can then read raw PlayerPrefs, call Menu itself, and go on. I will add a parameter, bool reloadMenu, with a default of true. Every existing Restart() call keeps its behaviour, and a test writes Restart(reloadMenu: false) where it wants the pause. The exception check stays first in both cases, because it guards what happened before the reset. Splitting Restart into a reset helper plus a separate call to Menu would also work. But every current caller would then need two calls, and the one-line restart that most tests use would become wordier for no gain.

I also considered reading the raw keys before the restart, without touching Restart at all. That would only show what is in memory in the running instance. It would not show what survives a reset of the host on the same data folder, and that is exactly what these tests are about. The pause has to come after EngineHost.Reset.

With the option in place, I add a new fact that does the same store flow as the save test. It seeds "totalpoints" to 5000, loads the menu, and clicks through the store to buy ball 2. Then it closes the store and clicks ButtonSound. After Restart(reloadMenu: false) it reads raw keys. "totalpoints" should be 2000, because ball 2 costs 3000 from 5000, as the existing test states. "boughtball_2" should be 1, since seeding that key to 1 is how the ownership test marks a ball as bought. "soundIsOn" should be 0. I read it with a default of 1, so a missing key fails the assertion instead of passing by accident. The bools test already states that AppData reads SoundIsOn from "soundIsOn" and that bools are one or zero, so a sound switched off must be stored as 0. After those reads the test calls Menu and checks Data.Points, Data.OwnedBalls[2] and Data.SoundIsOn through AppData. That shows the raw values and the AppData view agree.

Take that flow as an example. Under the current Restart, the only observable of the points after the restart is Data.Points equal to 2000 once the menu has run. Under the new option, PlayerPrefs.GetInt("totalpoints") is read while no menu is loaded, and it must give 2000 by itself. If AppData kept the points only in memory and recomputed them at startup, the old assertion could still pass and the new one would fail.

In the offer test, I replace the plain Restart() with Restart(reloadMenu: false). Then I assert PlayerPrefs.HasKey("oiitu") is false before calling Menu. The later HasKey check after the menu stays as it is, so no check is dropped. The early check pins down that granting the offer cleared the key. The reload did not do it. For example, if MarkThemeAsOffered(2) followed by SaveOfferAsOwned left "oiitu" in the saved data and only a reload removed it, today the test passes. With the early check it fails.

In the bools test, I do the same and read three raw ints before the menu comes back. "soundIsOn" must be 0 (read with a default of 1), "AddKeys" must be 1, and "two" must still be 2. The last one matters. The test's claim is that GetBool("two", true) returns false because a stored 2 is neither 1 nor 0. That claim only holds if the 2 is really still stored when GetBool runs. If something rewrote it to 0 along the way, GetBool would return false for a different reason. The existing assertions after Menu stay unchanged.

Edge cases. Reading PlayerPrefs between Reset and Menu relies on the reset host having loaded the saved preferences from DataPath before any scene runs. The existing tests already write PlayerPrefs before the first Menu call, so raw access without a loaded menu is an established pattern here. Still, it has to be checked that the same holds just after Reset. If Menu is forgotten after Restart(reloadMenu: false), the later AppData reads would run without the menu. So each test that pauses calls Menu explicitly right after its raw reads. The Restart doc comment says the caller is then responsible for the menu.

Last, the file header describes Restart as always reloading the menu. That becomes incomplete, so I extend it with a sentence saying Restart can also stop before the reload, so a test can read the raw keys as they were saved. The comments inside the changed tests explain why each early raw read is there. Nothing else in the tests changes, and callers that pass no argument get exactly the restart they get today.

@@ -2,6 +2,8 @@
  * Checks what AppData and PreferenceManager keep in PlayerPrefs across a simulated restart, and
  * how ownership, bonus and challenge selections come out. Restart resets the host on the same data
  * folder, registers the scenes again and reloads the menu, so only values that were saved survive.
+ * Restart can also stop before the menu reloads, so a test can read the raw keys as they were
+ * saved, before AppData reads them again.
  * Some tests write raw PlayerPrefs keys before the menu first loads, to check how AppData reads
  * values it did not write itself.
  */
@@ -29,13 +31,16 @@
         }
 
         /// <summary>Quits and starts again on the same data folder.</summary>
-        void Restart()
+        /// <param name="reloadMenu">False stops once the scenes are registered, so the test can read
+        /// raw PlayerPrefs keys before AppData reads them again; the test then calls Menu itself.</param>
+        void Restart(bool reloadMenu = true)
         {
             // Fails on any exception raised so far, before the host is reset.
             Assert.Empty(EngineHost.Exceptions);
             EngineHost.Reset(DataPath);
             Scenes.RegisterAll();
-            Menu();
+            if (reloadMenu)
+                Menu();
         }
 
         [Fact]
@@ -63,6 +68,30 @@
         }
 
         [Fact]
+        public void AppDataSavesUnderTheSameRawKeysItReads()
+        {
+            // Other tests seed raw keys to see how AppData reads them; that only holds if AppData
+            // also saves under those keys. Reading them before the menu reloads shows what reached
+            // the saved data without any help from AppData.
+            PlayerPrefs.SetInt("totalpoints", 5000);
+            Menu();
+            Do("click ButtonStore", "wait 1", "click ButtonBuy_Ball_2", "click ButtonCloseStore", "wait 1", "click ButtonSound");
+
+            Restart(reloadMenu: false);
+            // 5000 less the 3000 that ball 2 costs.
+            Assert.Equal(2000, PlayerPrefs.GetInt("totalpoints"));
+            Assert.Equal(1, PlayerPrefs.GetInt("boughtball_2"));
+            // Sound off is stored as the int 0; the default of 1 makes a missing key fail.
+            Assert.Equal(0, PlayerPrefs.GetInt("soundIsOn", 1));
+
+            // Once the menu is back, AppData agrees with the raw values.
+            Menu();
+            Assert.Equal(2000, Data.Points);
+            Assert.True(Data.OwnedBalls[2]);
+            Assert.False(Data.SoundIsOn);
+        }
+
+        [Fact]
         public void FirstItemsAreFreeButTheFirstWallpaperAndOnlyTheLastOfferIsGranted()
         {
             Menu();
@@ -77,7 +106,11 @@
             // before it is not.
             Data.SaveOfferAsOwned();
 
-            Restart();
+            Restart(reloadMenu: false);
+            // The pending offer is already gone from the saved data before AppData reads it again,
+            // so granting the offer cleared it, not the reload.
+            Assert.False(PlayerPrefs.HasKey("oiitu"));
+            Menu();
             Assert.True(Data.OwnedBasket[1]);
             Assert.Equal((false, true), (Data.OwnedWallpapers[1], Data.OwnedThemes[2]));
             // No pending offer is left under the raw key "oiitu" once the offer has been granted.
@@ -131,7 +164,13 @@
             // because the default applies only when the key is missing.
             PlayerPrefs.SetInt("two", 2);
 
-            Restart();
+            Restart(reloadMenu: false);
+            // Before AppData runs again, the raw ints already hold what was written: false as 0,
+            // true as 1, and the 2 still a 2, so GetBool below really reads a stored 2.
+            Assert.Equal(0, PlayerPrefs.GetInt("soundIsOn", 1));
+            Assert.Equal(1, PlayerPrefs.GetInt("AddKeys"));
+            Assert.Equal(2, PlayerPrefs.GetInt("two"));
+            Menu();
             Assert.False(Data.SoundIsOn);
             // A true bool is stored as the int 1.
             Assert.Equal(1, PreferenceManager.Instance.GetInt("AddKeys"));
